Exporting loses the coating and the role of every element that has no steel object behind it. The import reads them from the exchange member, but on the way back they are only read from a steel element's own data. For any other element they come back empty, and the empty values are then written over the member in the exchange model. Created host elements should keep the coating and role the import brought, so a round trip gives them back. Steel elements should still take theirs from their steel object.

The base class carries six exchange attributes: level, material, coating, phase, note (PostIt) and role (JointTransferID). SetFromALDENOR fills all six from an IGREXMember. SetInfo writes all six back onto a member. The two directions are symmetric for the exchange model, but the host side is not.

SetFromRevit recovers the level and the material from the element. It takes the phase from PHASE_CREATED and the note from the instance comment parameter. Coating and JointTransferID are only ever assigned inside the element.HasFabrication() branch, from the ConstructionElement the import wrote them to. For every other element both stay at the string.Empty the constructor gives them. SetInfo then does member.Coating = Coating and member.Role = JointTransferID unconditionally, so an export clears whatever the exchange model held.

Take an element created by the import from a member with Coating "Galvanized" and Role "Footing", for a kind that has no steel object. Today, reading it back gives Coating "" and JointTransferID "". Exporting then writes "" into both fields of the member. After the change, the created element carries a small storage entity holding "Galvanized" and "Footing". SetFromRevit reads them back, and SetInfo writes the same values the import started from.

Phase and note do not need the same treatment. The comment on SetFromRevit already says RevitPhases.ImportParameters writes those back onto the element's phase and comment parameters. Nothing in the host model has a natural place for a coating or a detailing role, so these two are the real gap.

For where to keep them, the obvious candidates are parameters or the element's extensible storage. Parameters would need a shared parameter definition set up in the project, and the user could see and edit them as if they meant something in the host model. Extensible storage belongs to the Revit API the file already uses. It needs no project setup, travels with the element, and stays out of the user's way. I take a schema with a fixed Guid, public read and write access, and two simple string fields, "Coating" and "Role". It is looked up with Schema.Lookup and built only when something has to be written.

The schema name has to be plain alphanumeric, so it is "SteelLinkExchangeData". The Guid is a new, fixed identifier. Changing it later would orphan stored data, so it lives in a single static field next to the name and the two field names. I alias the storage Entity type as StorageEntity. Several namespaces are imported together here, and a bare Entity could clash with a type of the same name in the steel libraries.

The write side needs a hook that created elements pass through. CreateToRevit is abstract, and each kind implements it on its own. SetMaterial, though, is the base's finishing step for created elements; the column and plate kinds call it on what they create. So SetMaterial stores the exchange data first, and only then handles the material.

That forces one reordering. Today SetMaterial returns early when no host material was imported for MaterialId. The storage must not depend on a material being found, so the null check on element moves to the top, the store follows, and only then come the material lookup and its early return. Callers see no difference for the material itself. The only new effect of SetMaterial is the entity it leaves on the element, and its comment now says so.

StoreExchangeData is protected rather than private. Kinds that create elements without calling SetMaterial, probably some feature or footing kinds, can then call it directly. Whether each kind does so still has to be checked kind by kind, but the base offers the one entry point.

When both Coating and JointTransferID are empty, there is nothing worth keeping. Rather than creating the schema just to store two empty strings, the method removes an entity left from earlier, if one exists, and returns. Lookup happens without creating the schema in that case, so a model that never imported any coating or role does not gain a schema. Values are written with ?? string.Empty, so a null set on a property still stores as an empty string.

On the read side, SetFromRevit calls a private ReadExchangeData before the fabrication block. It looks the schema up without creating it. If the schema or the element's entity is missing or invalid, Coating and JointTransferID keep their constructor defaults. Otherwise both are taken from the entity, and null reads fall back to empty. That way nothing changes for elements created before this storage existed, or by other tools.

The order against the steel object matters. The fabrication block still runs afterwards and still assigns Coating = fabrication.Coating and JointTransferID = fabrication.Role unconditionally. A steel element's steel object therefore still wins over anything stored, exactly as the existing comment promises, and that comment now says so explicitly. A steel element that also received stored values at creation gives the same result as today.

Writing an entity needs an open transaction. SetMaterial is called from CreateToRevit, which probably runs inside the import's transaction, since creating the element already needs one. Reading needs none, so SetFromRevit stays transaction-free outside the existing FabricationTransaction. The stored values only change what SetFromRevit reads. SetFromALDENOR, GetALDENORObject and SetInfo keep their present behaviour, and the existing checks on LevelId and MaterialId are untouched.

A test should create an element through a kind that calls SetMaterial, from a member with a non-empty coating and role, then read it back with SetFromRevit. It should assert both values survive. A second case should pin down that a steel element's fabrication coating and role still win when both sources are present. A third should pin down that an element with no stored entity still reads both as empty strings.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ADVANCEEXCHANGEMODELLib21;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -5,6 +6,8 @@
 using Autodesk.AdvanceSteelLink.Mapping;
 using Autodesk.AdvanceSteelLink.Mapping.Utils;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.ExtensibleStorage;
+using StorageEntity = Autodesk.Revit.DB.ExtensibleStorage.Entity;
 using Autodesk.Revit.UI;
 using Autodesk.SteelConnectionsDB;
 
@@ -14,7 +17,9 @@
     /// One element of the link: read from an exchange model object (SetFromALDENOR) or from a
     /// host element (SetFromRevit), and written to the other side (CreateToRevit,
     /// GetALDENORObject). The base keeps what every member carries: its level and material by
-    /// name, and its coating, phase, note and role.
+    /// name, and its coating, phase, note and role. Host elements without a steel object keep
+    /// the coating and the role in extensible storage, so that an export gives back what the
+    /// import brought.
     /// </summary>
     public abstract class RevitObject
     {
@@ -28,6 +33,15 @@
             JointTransferID = string.Empty;
         }
 
+        /// <summary>
+        /// Identifies the storage that keeps the coating and the role on host elements that have
+        /// no steel object to hold them.
+        /// </summary>
+        private static readonly Guid ExchangeSchemaGuid = new Guid("6f1c2b7e-3d94-4a5b-9e0f-1a2b3c4d5e6f");
+        private const string ExchangeSchemaName = "SteelLinkExchangeData";
+        private const string CoatingField = "Coating";
+        private const string RoleField = "Role";
+
         public abstract SyncObjectType SyncType { get; }
 
         /// <summary>
@@ -40,12 +54,17 @@
         /// </summary>
         public string MaterialId { get; set; }
 
+        /// <summary>
+        /// Coating of the member; on host elements without a steel object it is kept in the
+        /// element's extensible storage.
+        /// </summary>
         public string Coating { get; set; }
         public string Phase { get; set; }
         public string PostIt { get; set; }
 
         /// <summary>
-        /// The role the steel-detailing application gives the element.
+        /// The role the steel-detailing application gives the element. Like the coating, it is
+        /// kept in the element's extensible storage when the element has no steel object.
         /// </summary>
         public string JointTransferID { get; set; }
 
@@ -93,8 +112,9 @@
         /// <summary>
         /// Reads the level and the material of the element (both registered for the export), its
         /// creation phase and its comment; RevitPhases.ImportParameters writes the last two back.
-        /// A steel element's coating, phase, note and role come from its steel object, where the
-        /// import wrote them.
+        /// The coating and the role come from the storage that SetMaterial leaves on the created
+        /// element; a steel element's coating, phase, note and role come from its steel object,
+        /// where the import wrote them, and win over the stored ones.
         /// </summary>
         public virtual bool SetFromRevit(Document doc, Reference reference)
         {
@@ -118,6 +138,8 @@
             parameter = element.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
             if (parameter != null)
                 PostIt = ParameterUtils.GetParameterValue<string>(parameter) ?? string.Empty;
+
+            ReadExchangeData(element);
 
             if (element.HasFabrication())
             {
@@ -164,12 +186,18 @@
         /// <summary>
         /// Gives the created element the host material imported for MaterialId: family instances
         /// through their material parameter (their structural material while none holds a
-        /// material), other elements as connection hosts.
+        /// material), other elements as connection hosts. It first stores the coating and the
+        /// role on the element, whether or not a material was imported.
         /// </summary>
         protected void SetMaterial(Element element)
         {
+            if (element == null)
+                return;
+
+            StoreExchangeData(element);
+
             MaterialStructure material = RevitMaterials.GetByKey(MaterialId);
-            if (element == null || material == null || material.RevitMaterial == null)
+            if (material == null || material.RevitMaterial == null)
                 return;
 
             Parameter parameter = element is FamilyInstance
@@ -177,5 +205,65 @@
                 : element.get_Parameter(BuiltInParameter.CONNECTION_HOST_MATERIAL);
             ParameterUtils.SetParameterValue(ref parameter, material.RevitMaterial.Id);
         }
+
+        /// <summary>
+        /// Keeps the coating and the role on the created element, which needs an open
+        /// transaction; an element left with neither loses what it stored before.
+        /// </summary>
+        protected void StoreExchangeData(Element element)
+        {
+            if (element == null)
+                return;
+
+            if (string.IsNullOrEmpty(Coating) && string.IsNullOrEmpty(JointTransferID))
+            {
+                Schema existing = GetExchangeSchema(false);
+                if (existing != null && element.GetEntity(existing).IsValid())
+                    element.DeleteEntity(existing);
+                return;
+            }
+
+            Schema schema = GetExchangeSchema(true);
+            StorageEntity entity = new StorageEntity(schema);
+            entity.Set<string>(CoatingField, Coating ?? string.Empty);
+            entity.Set<string>(RoleField, JointTransferID ?? string.Empty);
+            element.SetEntity(entity);
+        }
+
+        /// <summary>
+        /// Reads the coating and the role stored on the element; without stored data both keep
+        /// their values.
+        /// </summary>
+        private void ReadExchangeData(Element element)
+        {
+            Schema schema = GetExchangeSchema(false);
+            if (schema == null)
+                return;
+
+            StorageEntity entity = element.GetEntity(schema);
+            if (entity == null || !entity.IsValid())
+                return;
+
+            Coating = entity.Get<string>(CoatingField) ?? string.Empty;
+            JointTransferID = entity.Get<string>(RoleField) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the storage schema, building it only when create is set and it is not there.
+        /// </summary>
+        private static Schema GetExchangeSchema(bool create)
+        {
+            Schema schema = Schema.Lookup(ExchangeSchemaGuid);
+            if (schema != null || !create)
+                return schema;
+
+            SchemaBuilder builder = new SchemaBuilder(ExchangeSchemaGuid);
+            builder.SetSchemaName(ExchangeSchemaName);
+            builder.SetReadAccessLevel(AccessLevel.Public);
+            builder.SetWriteAccessLevel(AccessLevel.Public);
+            builder.AddSimpleField(CoatingField, typeof(string));
+            builder.AddSimpleField(RoleField, typeof(string));
+            return builder.Finish();
+        }
     }
 }
